The keys under which a channel's sources sit in the container are spelled out by hand at each registration: the bare id here, the id plus "l" there, the id plus "c" elsewhere. Code that wants a source back must repeat those suffixes and hope they match. Some keys are also formatted with the current culture and others with the invariant one.

Please make the key scheme something other code can ask for by id, and have both create methods follow that same definition. Existing keys must stay as they are, except that a negative id should no longer give culture-dependent keys.

Both create methods do the same job in slightly different words. Each builds a FenreRiaSource, registers it as IMPlugins, ILiveSource and FenreRiaSource, and then registers a view model under a key derived from the id. The key scheme exists only as string fragments in those calls. In Create the plugin key is `$"{id}l"` and the other two are `$"{key}"`. In CreateCaptureSourceVM all three are `$"{id}c"`, and the same literal appears a fourth time as the first argument to `CreateInstance<CaptureSourceVM>`.

That matters because these keys are effectively a contract. Anything that wants the source of channel 3 back from the container has to know that the plugin is under "3l", the live source under "3" and the capture source under "3c". Nothing in the class offers that knowledge except comments, so a consumer must retype the suffix, and a typing mistake only shows up when the container is asked for a key that was never registered.

There is also a small inconsistency in how the id becomes text. The local `key` goes through `id.ToString(CultureInfo.InvariantCulture)`, while `$"{id}l"` and `$"{id}c"` format with the current culture. For zero and positive ids the two agree. For a negative id they can differ, because the negative sign comes from the culture.

Two inputs show it. With id 3, the present lines give "3l" and "3" in Create, and "3c" for the capture source with "3" for its view model. The new lines give exactly those strings. With id -3 under a culture whose negative sign is U+2212, the present lines register the live source under "-3" with an ASCII hyphen, but its plugin under a string that starts with the other character. The new lines give "-3", "-3l" and "-3c" whatever the culture is. Channel indexes are probably never negative, so I expect no running code to notice, but it is the one change in result and worth stating.

I put the scheme into three public static methods on the factory: GetKey for the bare id, GetLivePluginKey for the plugin of a live source, and GetCaptureSourceKey for the capture source. The last two build on GetKey, so the invariant formatting is decided in one place. They belong here because this class does the registering, and they are public because the point is that a consumer can ask for a key instead of composing it. Methods suit this better than public suffix constants, which would still leave each consumer to join the pieces and pick a culture.

The triple registration moves into a private RegisterSource that takes the source and two keys, one for IMPlugins and one for ILiveSource and FenreRiaSource. Two keys are needed because Create really does use different ones. CreateCaptureSourceVM passes the same key twice, which makes its uniform scheme plain at the call. I considered making the live source uniform as well, so that a single key would do, but that would move the plugin or the source to a new key and break any lookup that relies on the present one.

The order of registration stays IMPlugins, then ILiveSource, then FenreRiaSource, and each factory lambda still returns the one captured instance, so every type resolves to the same object. In Create the call still comes after the PropsSet call on the source. I keep the comment that explains the "l" and bare id split next to the call, since that is where a reader will wonder why two different keys go in.

In CreateCaptureSourceVM the source key becomes a local beside `key`, and the view model's factory lambda captures it. The string is now built once before registration instead of when the factory runs, which makes no difference because `id` never changes in between. The argument order to CreateInstance is untouched: the source key, then the id, then the logging service. The view model itself is still registered and fetched under the bare id.

The signatures of both create methods are unchanged. The view model locator calls them with a channel index and the container, each inside a Task.Run, and those calls compile and return what they do now. I leave the duplicate checks and their messages alone, since they already work on the bare key and their texts are not part of this problem. Whether other parts of the program compose these keys by hand still has to be checked; they can move to the new methods later, because the strings match for ordinary ids.

A test should pin the strings themselves: for id 3 the three methods return "3", "3l" and "3c", and for id -3 they return hyphenated forms under a culture with a different negative sign. If a container can be set up in a test, it should also confirm that after Create the IMPlugins under the plugin key and the FenreRiaSource under the bare key are the same object, and likewise for all three types under the capture key. That would catch swapped arguments to RegisterSource, which the compiler cannot, since both are strings.

@@ -17,6 +17,35 @@
     public static class LiveSourceVMFactory
     {
         /// <summary>
+        /// Key of the view models of instance 'id'. The ILiveSource and FenreRiaSource of a live
+        /// source are registered under it as well.
+        /// </summary>
+        /// <param name="id">Id of the instance.</param>
+        public static string GetKey(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Key of the IMPlugins of the live source of instance 'id' (for example "3l").
+        /// </summary>
+        /// <param name="id">Id of the instance.</param>
+        public static string GetLivePluginKey(int id)
+        {
+            return GetKey(id) + "l";
+        }
+
+        /// <summary>
+        /// Key of the capture source of instance 'id' (for example "3c"), the same for all the
+        /// types it is registered as.
+        /// </summary>
+        /// <param name="id">Id of the instance.</param>
+        public static string GetCaptureSourceKey(int id)
+        {
+            return GetKey(id) + "c";
+        }
+
+        /// <summary>
         /// Creates a LiveSourceVM for instance 'id' and registers it with the passed in Ioc container.
         /// </summary>
         /// <param name="id">Id of the instance.</param>
@@ -26,7 +55,7 @@
         /// </returns>
         public static LiveSourceVM Create(int id, SimpleIoc ioc)
         {
-            var key = id.ToString(CultureInfo.InvariantCulture);
+            var key = GetKey(id);
 
             // Only a created instance counts here, so a key that is registered but not yet
             // resolved does not raise.
@@ -42,11 +71,9 @@
             livesource.PropsSet("object::timecode.time_sync", "1");
 
             // register it 
-            ioc.Register<IMPlugins>(() => { return livesource; }, $"{id}l");
             // IMPlugins uses the key id + "l" while ILiveSource and FenreRiaSource use the bare id,
             // so for id 3 the keys are "3l" and "3".
-            ioc.Register<ILiveSource>(() => { return livesource; }, $"{key}");
-            ioc.Register<FenreRiaSource>(() => { return livesource; }, $"{key}");
+            RegisterSource(ioc, livesource, GetLivePluginKey(id), key);
 
             FenreRiaSource audioInput = null;
             try
@@ -67,7 +94,8 @@
         /// </summary>
         public static CaptureSourceVM CreateCaptureSourceVM(int id, SimpleIoc ioc)
         {
-            var key = id.ToString(CultureInfo.InvariantCulture);
+            var key = GetKey(id);
+            var sourceKey = GetCaptureSourceKey(id);
 
             if (ioc.ContainsCreated<CaptureSourceVM>(key))
             {
@@ -77,15 +105,27 @@
             var livesource = new FenreRiaSource();
 
             // register it 
-            ioc.Register<IMPlugins>(() => livesource, $"{id}c");
-            ioc.Register<ILiveSource>(() => livesource, $"{id}c");
-            ioc.Register<FenreRiaSource>(() => livesource, $"{id}c");
+            RegisterSource(ioc, livesource, sourceKey, sourceKey);
 
             // Each CaptureSourceVM gets its own logging service, all writing to the same relative
             // log file.
-            ioc.Register<CaptureSourceVM>(() => ioc.CreateInstance<CaptureSourceVM>($"{id}c", id, new FileLoggingService(new FileInfo("./log/CaptureSourceVM.log"), true)), key);
+            ioc.Register<CaptureSourceVM>(() => ioc.CreateInstance<CaptureSourceVM>(sourceKey, id, new FileLoggingService(new FileInfo("./log/CaptureSourceVM.log"), true)), key);
 
             return ioc.GetInstance<CaptureSourceVM>(key);
         }
+
+        /// <summary>
+        /// Registers one source instance under each of the types it is looked up by.
+        /// </summary>
+        /// <param name="ioc">IoC container to register with.</param>
+        /// <param name="source">The source that every registration returns.</param>
+        /// <param name="pluginKey">Key for IMPlugins.</param>
+        /// <param name="sourceKey">Key for ILiveSource and FenreRiaSource.</param>
+        private static void RegisterSource(SimpleIoc ioc, FenreRiaSource source, string pluginKey, string sourceKey)
+        {
+            ioc.Register<IMPlugins>(() => source, pluginKey);
+            ioc.Register<ILiveSource>(() => source, sourceKey);
+            ioc.Register<FenreRiaSource>(() => source, sourceKey);
+        }
     }
 }
